When the ship is already inside one planet and passes through a second, the second planet correctly refuses the landing. When the ship later leaves that second planet, though, it still clears the shared "in planet" state and turns fuel loss back on. If it is explodable, it also blows up and costs a life. Only the planet the ship actually entered should react when the ship leaves.

OnTriggerEnter only starts a landing when LevelManager.instance.inPlanet is false, so a planet that the ship enters while it is still inside another planet does nothing. OnTriggerExit has no matching check. Any trigger exit by the ship sets inPlanet to false, sets fuelLoss to true and clears landed. If explodable is set, the planet also spawns the explosion, plays the sound, calls UpdateLives(0) and moves itself to z 50. So the exit side can act on an entry that the enter side rejected.

Take planets A and B with overlapping triggers. The ship lands on A, so inPlanet is true, and is then launched. It crosses into B's trigger while still inside A, and B refuses it. If the ship then leaves B before it leaves A, the present code on B sets inPlanet to false and fuelLoss to true while the ship is still in A. If B is explodable, it explodes and the player loses a life for a planet they never landed on. With the fix, B's exit does nothing. A's exit still clears the state as it does today.

I want each planet to remember whether it is the one that accepted the ship. I will use a private bool that is set inside the accepting branch of OnTriggerEnter, next to landing = true. OnTriggerExit will require it and reset it. I considered reusing landed or landing instead. That does not work: landing is only true for half a second, and landed is cleared from outside when the ship launches, before the ship physically leaves. Launching would then stop the exit from ever releasing inPlanet. A separate flag tracks physical presence, which is what the exit logic is really about.

The starting planet needs care. Start marks planet_0 as landed, and the ship may never get an accepted OnTriggerEnter there. Without more work, leaving planet_0 would no longer clear inPlanet. So Start also sets the new flag for planet_0. If the engine does fire an enter for the overlap at start, the flag simply gets set a second time. Explodable planets reset the flag on exit before moving to z 50, so nothing runs twice. Nothing changes for callers: landed stays public and writable, and AddEnemy, RemoveEnemy and the other public members are untouched. The header comment says leaving clears the landed state, and the comment above the planet_0 block describes the starting state. I will adjust both so they stay true.

A test should overlap two planets and land on the first. It should then move the ship out of the second while it is still inside the first. inPlanet must stay true and fuelLoss false, and an explodable second planet must not explode. A second check: leaving planet_0 from the start position must still set inPlanet to false.

@@ -3,8 +3,9 @@
  * already inside a planet, stops the ship and starts the landing. Update moves the ship to the
  * planet's centre, then refuels and records the visit, counts any friend and can trigger the
  * level's good ending. While landed, the ship is pinned to the planet each frame. The planet can
- * orbit a centerStar the same way pickup does. Leaving clears the landed state, and explodable
- * planets blow up. Attached enemies keep a shield visible until they are removed or the shield is
+ * orbit a centerStar the same way pickup does. Leaving the planet the ship entered clears the
+ * landed state, and explodable planets blow up; a planet that refused the ship ignores its exit.
+ * Attached enemies keep a shield visible until they are removed or the shield is
  * dropped.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 public GameObject explosionPrefab;
 public bool dontShowAd;
 
+/// <summary>
+/// True while the ship is inside this planet because this planet accepted it in OnTriggerEnter.
+/// Only that planet may clear the shared inPlanet state when the ship leaves.
+/// </summary>
+private bool shipInside;
+
 void Start () {
 theShip = GameObject.FindGameObjectWithTag("spaceship");
 thePlanet = gameObject;
@@ -53,9 +60,10 @@
 		}
 
 // The starting planet begins with the ship landed, so the ship is pinned there from the first
-// frame.
+// frame, and it counts as the planet the ship is inside so leaving it clears inPlanet.
 if(thePlanet.name == "planet_0"){
 landed = true;
+shipInside = true;
 		}
 	}
 	
@@ -138,6 +146,7 @@
 		LevelManager.instance.fuelLoss = false;
 
 		landing = true;
+		shipInside = true;
 		LevelManager.instance.breakLock = true;
 		p = 0f;
 		otherObject.gameObject.constantForce.force = new Vector3(0.0f, 0.0f, 0.0f);
@@ -172,7 +181,10 @@
 	}
 
 void OnTriggerExit (Collider otherObject) {
-	if (otherObject.tag == "spaceship") {
+	// Only the planet the ship actually entered reacts. A planet that refused the ship because it
+	// was already inside another one leaves the shared state alone and does not explode.
+	if (otherObject.tag == "spaceship" && shipInside == true) {
+		shipInside = false;
 		LevelManager.instance.inPlanet = false;
 		LevelManager.instance.fuelLoss = true;
 		landed = false;
